Every screen change runs through the door overlay, which always animates: closing takes half a second with a sound, opening takes 0.3 s with another sound, and the return to the splash screen waits an extra quarter second before the doors start to open. There is no way to turn this off. Automated runs, quick debugging sessions and players who want faster menus all pay that delay and noise on every change. We want an opt-in switch that makes the doors snap shut and snap open without sounds or animation. Completion callbacks and the one-shot listener must still fire, and the default behaviour must stay exactly as it is.

All door movement goes through four public methods: two overloads of CloseTransitionDoors and two of OpenTransitionDoors. Each one plays a sound and starts a Go.to tween on the T property of the shared transitionDoors object. Closing runs for DOOR_TIME_CLOSE (0.5 s) with an expo-out ease. Opening runs for DOOR_TIME_OPEN (0.3 s), linear. The real work sits in the tween's onComplete. On close, T is forced to 1, the progress bar is shown and the caller's callback runs. On open, the touch constraint is removed, the callback runs and the one-shot signalDoorTransitionComplete fires. There is also DoorOpenWithDelay, which waits 0.25 s before opening. LoadSplashScreen starts it next to the atlas coroutine.

So every transition costs at least 0.8 s of animation plus two sounds, and the trip back to the splash screen adds a further 0.25 s. Nothing lets a caller skip any of it. The class does have a noDoors field, but its own comment says it is not read anywhere, and it defaults to true. If I gave it this meaning, every existing build would suddenly lose its door animation. That breaks the requirement that default behaviour stays as it is, so I leave noDoors alone and add a separate public static bool, instantDoors, defaulting to false. It sits next to noDoors and firstMap, where the other public switches live.

One simple approach would be to scale the tween durations, or pass zero to Go.to when the flag is on. I don't want to rely on how the tween library treats a zero-length tween. It might complete on the same frame, on the next one, or divide by the duration. It would also still play the sounds unless I guard those separately. Writing T directly is explicit. The setter does everything the tween would do at its end value. Setting 1.0 makes value * 1.05 = 1.05, which is clamped to 1. Both doors go to x = 0 and maskPanel.alpha becomes 1^1000 = 1. Setting 0.0 puts the doors at minus and plus doorWidth and makes the backdrop alpha 0.

Timing needs more care than the visuals. With the tween path, every callback runs at least a frame after the call returns. Some callers probably depend on that. HandleLoadMapScreen is a clear case inside this class: it calls LoadMapScreen and then calls splashScreen.MoveToBack() on the next line. LoadMapScreen's close callback calls NullifyScreens, which sets splashScreen to null. If the close callback ran synchronously in instant mode, MoveToBack would be called on null and throw. So the instant path must not call the callback directly. I add a small coroutine helper, CoRunNextFrame. It yields one WaitForEndOfFrame, the same wait the loading coroutines use, and then invokes an Action. The instant branches start it through ScreenManager.StartCoroutine, which the file already uses the same way. Callbacks therefore still run after the calling method has returned, only much sooner.

For the close overload that takes a callback, the instant branch adds the touch constraint, sets T to 1, shows the progress bar at once, and defers only the callback. The callback keeps its existing null check. Showing the bar right away is correct because the doors are already visually shut at that point. In the tween path the bar appears only when the tween completes, after the doors have already met. The touch constraint is added before the branch, so both paths block input from the moment closing starts. Because of that, the sound call moves below the instant check. Whether the sound starts just before or just after AddTouchConstraint makes no observable difference.

The parameterless close has no callback. Its instant branch just shows the bar, sets T to 1 and returns, and nothing needs to be deferred.

The open overload with a callback hides the bar, sets T to 0, and defers the rest. That deferred part removes the touch constraint, runs onComplete, then fires and clears signalDoorTransitionComplete, or logs "BUT NO ONE LISTENING" when nobody listens. This is the same order and the same text as the tween's onComplete, so listeners see no difference apart from timing. The parameterless open does the same without the callback or the log line, matching its tween version. I keep the touch constraint in place until the deferred step, so input stays blocked across the frame in which the new screen settles, as it does today until the tween ends.

The instant callbacks get null as their AbstractTween argument, because no tween exists. Every callback inside this class ignores that argument, and CombatTests only calls LoadGameAtlases and LoadLevelScreen, not the door methods. Still, a callback elsewhere that reads the tween would need checking before anyone turns the flag on. The default path keeps passing the real tween.

DoorOpenWithDelay gets a guard so the 0.25 s WaitForSeconds only happens when instantDoors is false. With the flag on, returning to the splash screen opens the doors on the first coroutine step. The comment in LoadSplashScreen currently says the doors begin opening 0.25 s after that point. That stops being unconditionally true, so I reword it to mention the instant case. The comment already states that the opening is not tied to loading, and that race stays exactly as it is in both modes.

Here is an example, going from the map to the bestiary. Today, LoadBestiaryScreen closes the doors over 0.5 s with the door_close sound. The bestiary coroutine then loads over several frames, and the open takes another 0.3 s with door_open. That is at least 0.8 s of pure animation. With instantDoors set, the doors are shut on the frame of the call with no sound. CoLoadBestiaryScreen starts one frame later, and when it finishes, the doors snap open. The touch constraint is lifted on the following frame. Everything between these steps is the same as now.

A second example is the splash return from the map_back button. Today the close takes 0.5 s, then the atlas coroutine and the 0.25 s delay start together, and the open adds 0.3 s. With the flag on, the close callback runs a frame later. NullifyScreens keeps the splash screen as an exclusion as before, and the doors open on the next coroutine step. As in tween mode, they may be open before FirstLoadSplashScreen has built the screen.

There is one edge case that I accept and do not fix. If the flag flips while a door tween is still running, the tween will keep writing T after the instant branch snaps it. The doors could end up half-way and not at the value the instant branch set. The file never cancels tweens on transitionDoors, and adding that would go beyond this feature. The switch is meant to be set once, before transitions happen, which is how the other static switches here are probably used. AddDoorsToStage must still have run first, because the instant paths dereference transitionDoors just as the tween paths do.

A test should pin down several things with instantDoors set to true. Right after CloseTransitionDoors(callback), T must already be 1 and the progress bar visible, but the callback must not have run yet. It must run exactly once on the following frame. After OpenTransitionDoors, T must be 0 at once and the bar hidden. On the next frame the callback must run and signalDoorTransitionComplete must fire once and then be null. A second test should confirm that with the flag left false, T is still below 1 immediately after a close call, which shows the tween path is untouched. A third check should cover the HandleLoadMapScreen sequence: with the flag on and the tutorial pref already set, it must not throw.

@@ -126,6 +126,13 @@
 	public static bool noDoors = true;
 	public static bool firstMap = true;
 
+	/// <summary>
+	/// When true, the doors snap shut or open instead of tweening, no door sounds play, and the
+	/// completion work (callbacks, touch-constraint removal, the one-shot listener) runs on the
+	/// next frame rather than at the end of a tween. The splash door-open delay is skipped too.
+	/// </summary>
+	public static bool instantDoors = false;
+
 	public delegate void SignalDoorTransitionComplete();
 
 	public static void LoadSplashAtlases(Action callback) {
@@ -174,8 +181,8 @@
 			});
 
 			// The door-open coroutine is started alongside the atlas coroutine and is not tied to
-			// its callback. The doors begin opening 0.25 s after this point, whether or not
-			// loading has finished.
+			// its callback. The doors begin opening 0.25 s after this point (at once when
+			// instantDoors is set), whether or not loading has finished.
 			ScreenManager.StartCoroutine( DoorOpenWithDelay() );
 
 		});
@@ -849,8 +856,17 @@
 	}
 
 	private static IEnumerator DoorOpenWithDelay(float delay = 0.25f) {
-		yield return new WaitForSeconds(delay);
+		if (!instantDoors) yield return new WaitForSeconds(delay);
 		OpenTransitionDoors();
+	}
+
+	/// <summary>
+	/// Waits one frame, then runs action. The instant door paths use this so their callbacks still
+	/// run after the calling method has returned, as they do at the end of a tween.
+	/// </summary>
+	private static IEnumerator CoRunNextFrame(Action action) {
+		yield return new WaitForEndOfFrame();
+		action();
 	}
 
 	/// <summary>
@@ -940,11 +956,20 @@
 	/// <summary>
 	/// The touch constraint is added as closing starts. The doors tween to T = 1 over 0.5 s with an
 	/// expo-out ease. On completion, T is forced to exactly 1, the progress bar is shown, and the
-	/// optional callback runs.
+	/// optional callback runs. With instantDoors set, T is 1 and the bar shown at once, no sound
+	/// plays, and the callback runs on the next frame with a null tween.
 	/// </summary>
 	public static void CloseTransitionDoors(Action<AbstractTween> onComplete) {
+		Futile.touchManager.AddTouchConstraint(transitionDoors.touchConstraint);
+		if (instantDoors) {
+			transitionDoors.T = 1.0f;
+			transitionDoors.progressBar.isVisible = true;
+			ScreenManager.StartCoroutine(CoRunNextFrame(delegate() {
+				if (onComplete != null) onComplete(null);
+			}));
+			return;
+		}
 		FSoundManager.PlaySound("door_close");
-		Futile.touchManager.AddTouchConstraint(transitionDoors.touchConstraint);
 		Go.to(transitionDoors, DOOR_TIME_CLOSE, new TweenConfig()
 		      .floatProp("T", 1.0f)
 		      .setEaseType(EaseType.ExpoOut)
@@ -956,8 +981,13 @@
 	}
 
 	public static void CloseTransitionDoors() {
+		Futile.touchManager.AddTouchConstraint(transitionDoors.touchConstraint);
+		if (instantDoors) {
+			transitionDoors.progressBar.isVisible = true;
+			transitionDoors.T = 1.0f;
+			return;
+		}
 		FSoundManager.PlaySound("door_close");
-		Futile.touchManager.AddTouchConstraint(transitionDoors.touchConstraint);
 		Go.to(transitionDoors, DOOR_TIME_CLOSE, new TweenConfig()
 		      .floatProp("T", 1.0f)
 		      .setEaseType(EaseType.ExpoOut)
@@ -969,10 +999,27 @@
 
 	/// <summary>
 	/// The progress bar is hidden before the 0.3 s linear open. On completion the touch constraint
-	/// is removed, then onComplete runs, then the one-shot listener fires.
+	/// is removed, then onComplete runs, then the one-shot listener fires. With instantDoors set,
+	/// T is 0 at once, no sound plays, and those completion steps run on the next frame with a
+	/// null tween.
 	/// </summary>
 	public static void OpenTransitionDoors(Action<AbstractTween> onComplete) {
 		transitionDoors.progressBar.isVisible = false;
+		if (instantDoors) {
+			transitionDoors.T = 0.0f;
+			ScreenManager.StartCoroutine(CoRunNextFrame(delegate() {
+				Futile.touchManager.RemoveTouchConstraint(transitionDoors.touchConstraint);
+				onComplete(null);
+
+				if (signalDoorTransitionComplete != null) {
+					signalDoorTransitionComplete();
+					signalDoorTransitionComplete = null;
+				} else {
+					Debug.Log("BUT NO ONE LISTENING");
+				}
+			}));
+			return;
+		}
 		FSoundManager.PlaySound("door_open");
 		Go.to(transitionDoors, DOOR_TIME_OPEN, new TweenConfig()
 		      .floatProp("T", 0.0f, false)
@@ -996,6 +1043,17 @@
 	/// </summary>
 	public static void OpenTransitionDoors() {
 		transitionDoors.progressBar.isVisible = false;
+		if (instantDoors) {
+			transitionDoors.T = 0.0f;
+			ScreenManager.StartCoroutine(CoRunNextFrame(delegate() {
+				Futile.touchManager.RemoveTouchConstraint(transitionDoors.touchConstraint);
+				if (signalDoorTransitionComplete != null) {
+					signalDoorTransitionComplete();
+					signalDoorTransitionComplete = null;
+				}
+			}));
+			return;
+		}
 		FSoundManager.PlaySound("door_open");
 
 		Go.to(transitionDoors, DOOR_TIME_OPEN, new TweenConfig()
